The evaluator ignores what the server measured during the UDP probe. Its uplink packet loss, its arrival jitter, whether any packets arrived at all, and whether the client's source address changed are all dropped. A client whose local latency figures look fine can still pass while the server saw heavy loss or a rebinding address.

Callers that hold the probe response should be able to hand it to the evaluation and have it count toward the outcome, using the policy's existing thresholds. Existing calls that do not supply a probe must behave exactly as they do today.

Evaluate works only from the submission and the policy. The header comment says so plainly: the UDP probe records carry packet counts and measurements, and Evaluate does not read them. CompleteUdpProbeResponse is defined right here with PacketsReceived, UplinkPacketLossPercent, ServerArrivalJitterMs, ServerObservedIpAddresses and SourceAddressChanged. So the server's half of the UDP test never reaches the decision. Packet loss and jitter are judged only from submission.Latency, which is the client's own view. A path that loses packets upstream, or a NAT that rebinds mid-test, leaves no trace in the outcome.

I want an optional way to pass the probe response into Evaluate. I will add it as a trailing optional parameter, udpProbe, defaulting to null. It goes after testId so that positional calls with testId keep binding the same way. The client builds a submission and reads decision.Outcome, probably calling Evaluate with two arguments. That call still compiles and, with udpProbe null, takes none of the new branches. Its result is unchanged apart from the fresh Guid and timestamp it already gets.

I will not invent new policy settings. QualificationPolicy lives elsewhere, and adding properties to it would also touch stored or served policy data. The policy already has a packet-loss pair (PassPacketLossPercent, FailPacketLossAbovePercent) and a jitter pair (PassJitterMs, FailJitterAboveMs). Server-observed uplink loss and arrival jitter measure the same quantities from the other end, so reusing those thresholds is honest. CompareUpper already produces the failure/review split and message format, so I call it with distinct labels: "Server-observed uplink packet loss" and "Server-observed arrival jitter". That way a reader of Reasons can tell them apart from the client-side "Packet loss" and "Jitter" lines.

The checks go in a small private helper, CheckUdpProbe, next to CompareLower and CompareUpper. Evaluate calls it only when udpProbe is not null. That keeps Evaluate's body readable and puts the probe rules in one documented place. The call sits right after the client-side packet-loss comparison. Within the failures and reviews lists, the server's loss and jitter messages then follow the client's own, and come before the disconnect, VPN and mobile messages. The concatenation order of failures, reviews and recommendations into Reasons does not change.

A probe where PacketsReceived is zero or less needs its own rule. Comparing loss and jitter then says nothing useful. Jitter over zero arrivals is meaningless, and could be NaN. CompareUpper would silently skip a NaN because both comparisons are false. So in that case I add a single failure, "No UDP probe packets reached the server.", and skip the two comparisons. Treating it as a failure rather than a review matches how the file treats a disconnect: no traffic getting through is not a borderline result.

SourceAddressChanged becomes a review, not a failure. An address change can be a harmless NAT rebinding. It can also hint at a connection switch, which Reliability.Disconnects may or may not have caught. A review yields Unknown unless something else failed, the same weight the file gives an unclassified connection. I leave ServerObservedIpAddresses out of the message. Echoing addresses into Reasons would put network identifiers into a user-facing decision, and the boolean already carries the signal. The NaN behaviour of CompareUpper stays as it is. A non-finite server loss or jitter with packets received still adds nothing, as the client-side figures do today.

Take a policy with a packet-loss pass of 1 and fail above 2. Suppose every client-side figure passes and the connection is Ethernet, with no probe passed. Today and after the change, the outcome is Passed and Reasons is the single "All configured network requirements were met." Now pass a probe with PacketsReceived 97 and UplinkPacketLossPercent 3.0. The new code adds the failure "Server-observed uplink packet loss was 3.0 %; no more than 2.0 % is allowed." and the outcome becomes Failed.

A second case: the same clean submission with a probe of PacketsReceived 0. There is exactly one new failure, the no-packets message, with no loss or jitter lines, so the outcome is Failed. A probe that is clean except for SourceAddressChanged true adds one review, "The client's source address changed during the UDP probe.", and turns Passed into Unknown.

Comments need mending. The header comment's claim that Evaluate does not read the probe records becomes false. It should say that a supplied response is checked, while the request record still is not read. Evaluate's summary should mention the new optional argument and that omitting it leaves the decision as before. The helper gets its own summary stating the threshold reuse, the zero-packet rule and the review for an address change. Superseded is still never produced, and the outcome ladder is untouched.

Tests should pin these down. A null probe gives identical Outcome and Reasons to the two-argument call. Zero packets yields one failure and no loss or jitter messages. Loss exactly at the fail threshold is only a review, following CompareUpper's strict greater-than. An address change alone gives Unknown. The server-observed messages appear after the client's packet-loss message in Reasons.

@@ -3,8 +3,11 @@
  * each throughput and latency figure against two thresholds and files a message as a failure or a
  * review. It then adds checks for disconnects, VPN, mobile and Wi-Fi links, and for a connection
  * that could not be classified. The most severe non-empty list sets the outcome, and all messages
- * become the decision's reasons. The UDP probe records only carry packet counts and measurements,
- * and Evaluate does not read them.
+ * become the decision's reasons. The UDP probe records carry packet counts and the server's
+ * measurements. When a probe response is supplied, Evaluate checks its uplink loss and arrival
+ * jitter against the policy's packet-loss and jitter thresholds, fails a probe that delivered no
+ * packets, and files a review when the client's source address changed. The probe request record
+ * is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +61,14 @@
 {
     /// <summary>
     /// A null testId gets a new Guid, and EvaluatedAt is the current UTC time, so two calls on the
-    /// same input differ in ID and timestamp.
+    /// same input differ in ID and timestamp. The server's view of the UDP probe is checked only
+    /// when udpProbe is supplied; without it the decision is the same as before.
     /// </summary>
     public static QualificationDecision Evaluate(
         QualificationSubmission submission,
         QualificationPolicy policy,
-        Guid? testId = null)
+        Guid? testId = null,
+        CompleteUdpProbeResponse? udpProbe = null)
     {
         // These are three severity levels; the order they are concatenated in below is also the
         // order of Reasons.
@@ -84,6 +89,12 @@
         CompareUpper(submission.Latency.PacketLossPercent, policy.PassPacketLossPercent,
             policy.FailPacketLossAbovePercent, "Packet loss", "%", failures, reviews);
 
+        // The server's measurements of the UDP probe count only when the caller supplies them.
+        if (udpProbe is not null)
+        {
+            CheckUdpProbe(udpProbe, policy, failures, reviews);
+        }
+
         // Even one interruption is a failure, and no policy setting relaxes it.
         if (submission.Reliability.Disconnects > 0)
         {
@@ -136,6 +147,32 @@
     }
 
     /// <summary>
+    /// Checks what the server saw of the UDP probe. Uplink loss and arrival jitter reuse the
+    /// policy's packet-loss and jitter thresholds. A probe that delivered no packets fails outright,
+    /// and its loss and jitter are not compared because they carry no information then. A changed
+    /// source address is a review.
+    /// </summary>
+    private static void CheckUdpProbe(CompleteUdpProbeResponse probe, QualificationPolicy policy,
+        ICollection<string> failures, ICollection<string> reviews)
+    {
+        if (probe.PacketsReceived <= 0)
+        {
+            failures.Add("No UDP probe packets reached the server.");
+        }
+        else
+        {
+            CompareUpper(probe.UplinkPacketLossPercent, policy.PassPacketLossPercent,
+                policy.FailPacketLossAbovePercent, "Server-observed uplink packet loss", "%", failures, reviews);
+            CompareUpper(probe.ServerArrivalJitterMs, policy.PassJitterMs, policy.FailJitterAboveMs,
+                "Server-observed arrival jitter", "ms", failures, reviews);
+        }
+        if (probe.SourceAddressChanged)
+        {
+            reviews.Add("The client's source address changed during the UDP probe.");
+        }
+    }
+
+    /// <summary>
     /// Handles figures where higher is better. With pass 50 and fail below 25: 20 fails, 30 is a
     /// review, and 50 passes. A value equal to failBelow is not a failure. A NaN value compares
     /// false both times and adds nothing.
